The touch handler only reads `Input.touches`. In the editor and in desktop builds no touches are reported, so clicking a tagged object does nothing. That leaves the scene untestable without a device and unusable on a desktop.

The left mouse button should count as one more pointer. A click should play the same Spine animation or Animator trigger and sound that a tap does. It should fire once per press and respect the existing two-slot limit. It must not make a single tap on a touch device fire twice. Mouse support should be on by default and possible to switch off in the Inspector.

Today each frame starts from `Input.touches` and works in three passes over the static `MyFinger.Fingers` pool. The first pass frees any slot whose `fingerId` is no longer among the touches. The second refreshes or claims a slot for every current touch and copies the whole `Touch` struct into `touch`. The third walks the slots and, for those with `touch.phase == TouchPhase.Began`, raycasts from `Camera.main` at `touch.position` and reacts by tag. Everything depends on touches existing. Without a touchscreen the array is empty, every slot stays at -1, and the third pass never does anything.

The gap I want to close is mouse input. It is the natural pointer in the editor and on desktop, and nothing reads it now. A click at, say, (400, 300) over a collider tagged "Finish" leaves the pool untouched, so "run" never plays and the AudioSource stays silent.

The smallest option would be a separate check at the end of `Update`: if the mouse button went down, raycast at the mouse position. That would duplicate the raycast-and-switch block or force it into a helper. It would also leave the mouse outside the slot rules the rest of the class follows. I prefer to treat the mouse as a pointer that lives in the same pool. It then claims a free slot when pressed, keeps it while held, and loses it on release, exactly as a finger does. The tap reaction stays a single code path, keyed on "this slot's pointer went down this frame". The two-slot cap applies to the mouse too.

For that, a slot can no longer hold a `Touch`, because the mouse has no `Touch` to store. I replace the `touch` field with the two facts the reaction actually uses. One is a `position` in screen space. The other is a `began` flag that is true only on the frame the pointer went down. For touches these come from `touch.position` and `touch.phase == TouchPhase.Began`, in both the refresh and the claim branch. For the mouse they come from `Input.mousePosition` and `Input.GetMouseButtonDown(0)`. `MyFinger` is a private nested class, so reshaping its fields affects no other file.

The mouse needs an id that can never be mistaken for a real finger or for a free slot. Finger ids are never negative, and -1 already means free. So a constant `MouseId` of -2 on `MyFinger` is safe, and every existing `id != -1` test keeps meaning "occupied". The comment in the `Fingers` getter says `touch` is meaningful only while `id` holds a fingerId. That is no longer accurate, so it becomes a note about `position` and `began` being meaningful while the id is a fingerId or `MouseId`. The file's header comment describes touches only, so it needs the same correction.

The release pass needs one extra case. A slot holding `MouseId` never matches any touch's fingerId, so the existing inner loop would free it every frame. For that slot, "still touching" means the feature is on, there are no touches, and `Input.GetMouseButton(0)` is true. The existing inner loop still runs afterwards but cannot match -2, so it changes nothing.

The main risk is double firing on real devices. Unity probably keeps `Input.simulateMouseWithTouches` at its default, which reports the first touch as a left-button press as well. If the mouse were always read, one tap would claim a finger slot and a mouse slot in the same frame and fire twice. I therefore use the mouse only when `touches.Length == 0`, both when claiming the mouse slot and when deciding whether it survives.

Take a device tap with fingerId 0 at (100, 200) in phase Began. The touch array has length 1, so the mouse block is skipped. Slot 0 gets id 0, `position` (100, 200) and `began` true, and the tap triggers once, as it does now. On the touch's Ended frame the touch is still in the array. After that both the touch and the simulated button are probably gone together, so nothing stale remains.

Now the editor case with the new lines. On frame 1 the user presses over the "Finish" object at (400, 300). There are no touches and the button is held, so no slot carries `MouseId`, and the first free slot takes it with `position` (400, 300) and `began` true. The raycast hits, "run" plays on track 0 and the sound plays. On frame 2, with the button still held, the release pass keeps the slot and the mouse block refreshes it with `began` false, so nothing fires again. On the frame after release, `GetMouseButton(0)` is false, the release pass sets the id back to -1, and the next click starts over. This matches what a held finger gets from `TouchPhase.Began`.

Claiming happens only while the button is held, with `began` taken from `GetMouseButtonDown(0)`. If the component is enabled while the button is already down, the slot is claimed with `began` false and nothing fires. A touch that is already in progress when the component is enabled behaves the same way, since its phase is no longer Began. The pool is static and outlives disable and enable. So if the button is released while the component is off, the release pass frees the mouse slot on the first frame after re-enabling. If both slots are full, the mouse simply gets no slot and is ignored, like a third finger. On desktop that cannot really happen, because there are no touches to fill them.

I add a public `mouseAsPointer` field, defaulting to true, so the behaviour can be switched off per object in the Inspector. The release pass also checks it, so turning it off while the button is held frees the slot on the next frame instead of leaving it claimed. Other scripts in the project only toggle this component's `enabled` flag, so a new public field does not disturb them. The one outward difference is the default itself: with the field on, clicks in the editor now trigger reactions where they did nothing before. That is the point of the change.

In the processing loop only the condition and the ray source change, to `finger.began` and `finger.position`. `ScreenPointToRay` takes a Vector3, and the Vector2 converts implicitly as `touch.position` already did. The tag switch, the "run" and "go" names and the AudioSource calls stay exactly as they are. The comment above the condition is reworded from "finger lands" to a pointer going down, covering both taps and clicks.

A test should pin down a few things. A single click fires exactly once, holding the button fires nothing further, and a release followed by a second click fires again. With the field off, clicks do nothing. Any frame with at least one touch ignores the mouse entirely, so a device tap still fires once. Existing touch behaviour needs a check as well: two simultaneous fingers each fire on their Began frame, and a third finger is still ignored while both slots are held.

@@ -1,9 +1,10 @@
 /*
- * Tracks up to two touches in a static slot pool. For each touch that began this frame, it
+ * Tracks up to two pointers in a static slot pool: touches, and the left mouse button while no
+ * touch is present (editor and desktop builds). For each pointer that went down this frame, it
  * raycasts from the main camera into the scene and, by the collider's tag, plays the hit object's
  * Spine animation or Animator trigger plus its AudioSource. Each Update first frees slots whose
- * finger has lifted, then refreshes or claims slots for current touches, then handles the new
- * touches.
+ * finger has lifted or whose mouse button was released, then refreshes or claims slots for current
+ * touches and the mouse, then handles the new presses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
                     for (int i = 0; i < 2; i++)//当前可视模式上限是2
                     {
                         MyFinger finger = new MyFinger();
-                        // An id of -1 marks a free slot; touch is only meaningful while id holds a
-                        // fingerId.
+                        // An id of -1 marks a free slot; position and began are only meaningful
+                        // while id holds a fingerId or MouseId.
                         finger.id = -1;
                         fingers.Add(finger); 
                     }
@@ -35,9 +36,22 @@
             }
         }
 
+        /// <summary>
+        /// Slot id used for the mouse pointer. Real fingerIds are never negative and -1 already
+        /// marks a free slot, so this value cannot collide with either.
+        /// </summary>
+        public const int MouseId = -2;
+
         public int id = -1;
-        public Touch touch; 
+        // Screen position of the pointer as of this frame's refresh.
+        public Vector2 position;
+        // True only on the frame the pointer went down (TouchPhase.Began or mouse button down).
+        public bool began;
     }
+    // Lets the left mouse button act as a pointer while the device reports no touches, so the
+    // scene reacts to clicks in the editor and in desktop builds.
+    public bool mouseAsPointer = true;
+
 	void Start () {
 	
 	}
@@ -54,6 +68,12 @@
                 continue;
             }
             bool stillTouching = false;
+
+            if (item.id == MyFinger.MouseId)
+            {
+                // The mouse slot lives while the button is held and no touch has taken over.
+                stillTouching = mouseAsPointer && touches.Length == 0 && Input.GetMouseButton(0);
+            }
 
             foreach (Touch item1 in touches)
             {
@@ -78,7 +98,8 @@
                 if (item.fingerId == item2.id)
                 {
                     hasSlot = true;
-                    item2.touch = item;
+                    item2.position = item.position;
+                    item2.began = item.phase == TouchPhase.Began;
                     break;
                 }
             }
@@ -92,22 +113,59 @@
                     if (item3.id == -1)
                     {
                         item3.id = item.fingerId;
-                        item3.touch = item;
+                        item3.position = item.position;
+                        item3.began = item.phase == TouchPhase.Began;
                         break;
                     }
                 }
             }
         }
         
+        // Treat the left mouse button as one more pointer, but only while no touch is present:
+        // on devices the first touch is also reported as a mouse press, and reading both would
+        // fire the same tap twice.
+        if (mouseAsPointer && touches.Length == 0 && Input.GetMouseButton(0))
+        {
+            MyFinger mouseSlot = null;
+            foreach (MyFinger item4 in MyFinger.Fingers)
+            {
+                if (item4.id == MyFinger.MouseId)
+                {
+                    mouseSlot = item4;
+                    break;
+                }
+            }
+
+            // Like a touch, the mouse takes the first free slot and is ignored while both are taken.
+            if (mouseSlot == null)
+            {
+                foreach (MyFinger item5 in MyFinger.Fingers)
+                {
+                    if (item5.id == -1)
+                    {
+                        item5.id = MyFinger.MouseId;
+                        mouseSlot = item5;
+                        break;
+                    }
+                }
+            }
+
+            if (mouseSlot != null)
+            {
+                mouseSlot.position = Input.mousePosition;
+                mouseSlot.began = Input.GetMouseButtonDown(0);
+            }
+        }
+
         //处理精灵队列,响应点击事件
         for (int i = 0; i < MyFinger.Fingers.Count; i++)
         {
             MyFinger finger = MyFinger.Fingers[i];
-            // Phase Began holds only on the frame a finger lands, so each tap triggers once even
-            // though the slot stays filled while the finger is held.
-            if (finger.id != -1 && finger.touch.phase == TouchPhase.Began)
+            // began holds only on the frame a pointer goes down, so each tap or click triggers
+            // once even though the slot stays filled while the finger or button is held.
+            if (finger.id != -1 && finger.began)
             {
-                 Ray worldPoint = Camera.main.ScreenPointToRay(finger.touch.position);
+                 Ray worldPoint = Camera.main.ScreenPointToRay(finger.position);
                  RaycastHit Hit;
                 if(Physics.Raycast(worldPoint,out Hit))
                 {
